On the task list, the search box and the department combo cancel each other out: using one silently drops the other, although both still show their values. The two also fall out of step with the grid when it switches between summary and detail.

Rows should have to match both the search text and the chosen department, and the grid should keep following what the two boxes show after every mode switch. An empty box, including a department the user has cleared, should restrict nothing. Search text should be taken literally, so characters such as an asterisk or a bracket are simply searched for.

The search box and the department combo each write a complete RowFilter to the DefaultView of whatever table the grid is bound to. RowFilter is a single string, so the last writer wins. If I pick a department and then type a word, the grid shows every department that matches the word, while the combo still displays the one I picked. The comments on both handlers admit this, but for someone narrowing a long list it means the screen claims a restriction that is not in force.

Take "Sales" in the combo and then "audit" in the search box, in summary mode. Today the first step sets "DName   LIKE '%Sales%'" and the second replaces it with "Ecode + Name + DName + TaskID + TSub LIKE '%audit%'". Afterwards the filter should be "Ecode + Name + DName + TaskID + TSub LIKE '%audit%' AND DName LIKE '%Sales%'", whichever box was touched last. In ADO.NET expressions the plus binds tighter than LIKE, and LIKE tighter than AND, so no brackets are needed.

Mode switches are the second half of the problem, because the filter lives on the table and not on the form. loadtasklistsummary binds the result of a query, probably a fresh table each time, and nothing there sets a filter, so the search text stays in its box while the full summary is listed. The detail list goes wrong the other way: the comment over its row loop speaks of a filter left on the table. A word searched in detail mode and cleared in summary mode would still narrow the next detail list, with the box empty.

Both halves have the same cure: one method that reads the two boxes and sets the filter from their current contents, called whenever a box changes and whenever a table is bound. I prefer that to having each handler remember the other's last condition. Remembered conditions would be two more pieces of state that can disagree with the screen, and the search expression depends on the mode, so a stored one would name the wrong column after a switch.

The mode test stays as it is, a column count of 8. That decides when the method may run: the new columns have to exist first. In loadtasklist I call it directly after loadtable, and in loadtasklistsummary after the last column is styled, where index 7 has just been used. In the detail case it also comes before the rows are filled, so the loop that marks completed rows read-only still runs after the filter has settled. Setting the filter after that loop would probably rebuild the grid rows and lose the marks.

An empty box should contribute no condition at all. At present an emptied search box leaves "LIKE '%%'" behind, which looks harmless but is probably not quite: a concatenation containing a null evaluates to null, and a null does not satisfy LIKE, so a task without a subject would stay out of the summary. Leaving the condition out means two empty boxes give an empty RowFilter, which lists everything.

The department needs a little more care, because today typing in the search box is an accidental way to get rid of it. Once the two combine, the user must be able to remove the department by clearing the combo. Deleting its text does not reliably raise SelectedIndexChanged, so I also listen to TextChanged and reapply the filter when the text has become empty. I act only on the empty case there, because filtering on every half-typed department name would be a behaviour nobody asks for.

I subscribe at the end of getdepartment2, after the combo has been bound and its text cleared, so the binding itself does not reach the new handler. The existing mouseclick1 guard remains in SelectedIndexChanged, and the shared method respects it as well. A department therefore counts under the same condition as now, and binding the combo cannot narrow the list by itself.

Reapplying the filter at load time raises the stakes for odd search text. RowFilter's LIKE rejects a wildcard in the middle of a pattern, so typing "a*b" today builds '%a*b%' and throws an exception from the text handler. If I only moved that expression into the shared method, the same text would also break the next switch to detail or the return to summary. So special characters have to be neutralised as part of this work.

The expression syntax allows a wildcard or bracket to be wrapped in square brackets to make it literal. With that, "a*b" becomes '%a[*]b%' and finds rows containing exactly those three characters. The four characters that matter are the two brackets, the asterisk and the percent sign. Quotes are still doubled as they are now. A visible consequence is that "50%" looks for the percent sign too, where it now acts as a wildcard and finds any "50"; that is what someone typing it would expect. The department text goes through the same treatment, since a division name could contain such a character.

I leave the pending checkbox alone. It hides grid rows one by one instead of using the RowFilter, and folding it in would be a different change with its own platform quirks. The constructor also stays untouched: the menu creates the form without arguments and the tests find it among the menu's MDI children, and both keep working.

Tests should pin down that a row matching only one of the two boxes is not listed, in either order of use and in both modes. They should check that a search set in summary mode still holds in detail and after returning, and that clearing it in summary leaves the next detail list complete. Clearing the department while a search word stands should bring back the other departments' matches. Finally, "a*b" and a lone "[" should search literally without an exception, including across a mode switch.

@@ -4,7 +4,8 @@
  * copied into dttask). Every handler that cares tells the modes apart by testing for a column
  * count of 8. The form opens in summary mode. SHOW DETAIL switches to detail mode and reveals the
  * reminder button, and closing the scheduler dialog always returns to summary mode. The search box
- * and the department combo each set the RowFilter of the bound table's DefaultView, while the
+ * and the department combo together make up the RowFilter of the bound table's DefaultView, which
+ * is set again on every mode switch, while the
  * pending checkbox hides grid rows one by one. In detail mode, rows whose REMINDER box is ticked
  * can be sent a reminder message, and each successful send is logged.
  */
@@ -115,6 +116,8 @@
             cmbdept2.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             // Clearing Text leaves no department shown when the form opens.
             cmbdept2.AutoCompleteSource = AutoCompleteSource.ListItems; cmbdept2.Text = "";
+            // Subscribed last, so binding the combo and clearing its text don't reach the handler.
+            cmbdept2.TextChanged += new EventHandler(cmbdept2_TextChanged);
         }
         private void frmTaskList_Load(object sender, EventArgs e)
         {
@@ -143,6 +146,9 @@
         private void loadtasklist()
         {
             loadtable();
+            // dttask is reused and keeps its old RowFilter, so the filter is set again from what
+            // the search box and the department combo show now.
+            applyfilter();
             // ADMIN users see every employee's task lines. Anyone else sees only the lines of
             // module.VEmpID.
             if (module.UGType == "ADMIN")
@@ -178,7 +184,7 @@
                         dttask2.Rows[i]["ECode"].ToString(), dttask2.Rows[i]["Name"].ToString(), dttask2.Rows[i]["DName"].ToString(), dttask2.Rows[i]["TaskDet"].ToString(), DateTime.Parse(dttask2.Rows[i]["DueDt"].ToString()).ToShortDateString(),
                         dttask2.Rows[i]["ComDt"].ToString(), dttask2.Rows[i]["ExDay"].ToString(), dttask2.Rows[i]["Remarks"].ToString(), bytes, ext, Convert.ToBoolean(Convert.ToInt32(dttask2.Rows[i]["StatFlag"].ToString())), dttask2.Rows[i]["FilePath"].ToString(), false, dttask2.Rows[i]["EPhone"].ToString());
                 }
-                // The grid lists only the rows that pass a search or department filter left on the table, so its rows are read after the load.
+                // The grid lists only the rows that pass the search and department filter set above, so its rows are read after the load.
                 foreach (DataGridViewRow row in gvtasklist.Rows)
                 {
                     // Column 14 is Stat. Making completed rows read-only keeps their reminder box
@@ -247,22 +253,41 @@
         }
 
         /// <summary>
-        /// Builds a LIKE filter over several concatenated columns. Summary mode searches the
-        /// subject (TSub), and detail mode searches the task text. Single quotes are doubled for
-        /// the filter expression, so O'Neil becomes 'O''Neil'. Setting RowFilter replaces any
-        /// department filter already in place.
-        /// </summary>
+        /// Sets the RowFilter of the bound table from the search box and the department combo, so
+        /// a row must match both. An empty box adds no condition. The search runs over several
+        /// concatenated columns: summary mode includes the subject (TSub), and detail mode the
+        /// task text. Call it only after the columns of the current mode exist.
+        /// </summary>
+        private void applyfilter()
+        {
+            string filter = "";
+            if (txtfind1.Text != "")
+            {
+                string columns = gvtasklist.Columns.Count == 8 ? "Ecode + Name + DName + TaskID + TSub" : "Ecode + Name + DName + taskDet + TaskID";
+                filter = string.Format("{0} LIKE '%{1}%'", columns, liketext(txtfind1.Text));
+            }
+            // The department counts only once the user has used the combo.
+            if (mouseclick1 && cmbdept2.Text != "")
+            {
+                if (filter != "")
+                {
+                    filter += " AND ";
+                }
+                filter += string.Format("DName LIKE '%{0}%'", liketext(cmbdept2.Text));
+            }
+            (gvtasklist.DataSource as DataTable).DefaultView.RowFilter = filter;
+        }
+        /// <summary>
+        /// Makes text literal inside a quoted LIKE pattern: wildcards and brackets are wrapped in
+        /// square brackets, so a*b becomes a[*]b, and single quotes are doubled.
+        /// </summary>
+        private static string liketext(string text)
+        {
+            return string.Concat(text.Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())).Replace("'", "''");
+        }
         private void txtfind1_TextChanged(object sender, EventArgs e)
         {
-            if (gvtasklist.Columns.Count == 8)
-            {
-                (gvtasklist.DataSource as DataTable).DefaultView.RowFilter = string.Format("Ecode + Name + DName + TaskID + TSub LIKE '%{0}%'", txtfind1.Text.Replace("'", "''"));
-            }
-            else
-            {
-                (gvtasklist.DataSource as DataTable).DefaultView.RowFilter = string.Format("Ecode + Name + DName + taskDet + TaskID  LIKE '%{0}%'"
-       , txtfind1.Text.Replace("'", "''"));
-            }
+            applyfilter();
         }
         /// <summary>
         /// Only the mode's status column is coloured. In summary mode that is column 7, the
@@ -428,14 +453,22 @@
 
         }
 
+        private void cmbdept2_TextChanged(object sender, EventArgs e)
+        {
+            // Deleting the text may raise no selection change, so the department is lifted here.
+            // Half-typed names don't filter.
+            if (mouseclick1 && cmbdept2.Text == "")
+            {
+                applyfilter();
+            }
+        }
+
         private void cmbdept2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Filters on the shown department name. Like the search box, it replaces any filter
-            // already set.
+            // Filters on the shown department name, together with any search text.
             if (mouseclick1)
             {
-                (gvtasklist.DataSource as DataTable).DefaultView.RowFilter = string.Format("DName   LIKE '%{0}%'"
-               , cmbdept2.Text.Replace("'", "''"));
+                applyfilter();
 
 
             }
@@ -548,6 +581,8 @@
             DataGridViewColumn col6 = gvtasklist.Columns[5]; col6.Width = 70; col6.HeaderText = "DATE";
             DataGridViewColumn col7 = gvtasklist.Columns[6]; col7.Width = 300; col7.HeaderText = "SUBJECT";
             DataGridViewColumn col8 = gvtasklist.Columns[7]; col8.Width = 50; col8.HeaderText = "%";
+            // The newly bound table has no filter yet, while the two boxes may still show one.
+            applyfilter();
 
         }
 
